When the client-item database fails its integrity check as an application control configuration is created, that instance returns an empty policy list for the rest of its life, even if the database is repaired or replaced soon afterwards. A long-lived holder only gets its policies back by building a new configuration. We want an existing instance to recover by itself: once a reasonable wait has passed, reading the policies should find out whether the database is healthy again and, if it is, return them as normal. While the database is still bad the list must stay empty, and frequent reads must not become expensive.

The corruption flag is a one-way switch today. The comment on LoadConfigPolicy says it runs only from the constructor and that the flag lasts for the life of the instance, and the comment on _dbCorrupted says nothing else sets it. The Policies getter tests that flag first, logs a warning and hands back the empty list. So the verdict reached at construction is never questioned again, however long the object is held.

That is harsh because the cause need not be permanent. A damaged file can be repaired or replaced, and a file that is briefly missing or locked probably makes the check throw, which ends in the same verdict. The agent does build new ApplicationControlConfiguration objects from time to time, and a new object makes its own check, but a COM client holding a single instance has no such luck. The need is for the instance itself to look again.

The natural place for that is the Policies getter, since that is where the flag costs the caller something. I let the early return happen only if the flag is set and a repeated check does not clear it. If the repeated check passes, the same read carries on to the registry key and gathers policies as it does for a healthy database, so the caller does not need a second read to see the recovery. The alternative is a timer that watches the database in the background, but that adds a thread and a lifetime to manage for a result nobody needs until the list is read. Calling LoadConfigPolicy again is another candidate, yet it also selects a config policy, which is more than this question requires.

Running the check on every read would be wrong. A full integrity check can be slow on a large database, and a failing one writes an error entry each time. I therefore keep a Stopwatch and an interval of five minutes, and answer false straight away until that time has passed. A Stopwatch suits this better than comparing wall-clock times, because a change to the system clock neither stalls the recheck nor triggers it early. It starts with the instance, so the first wait is measured from construction, near enough to the first check for this purpose.

Take an instance created at minute zero with a damaged file that is replaced at minute one. Under the present lines a read at minute two gives an empty list, and so does a read at minute six or at any later time. Under the new lines the read at minute two is still empty, because two minutes is below the interval. The read at minute six runs the check, clears the flag and returns the policies. If the file is still damaged at minute six, the list stays empty and the next check waits until minute eleven at the earliest.

Two details need care. The check can throw as well as return false, so the new method catches, logs and treats an exception as still corrupted; a read that is merely empty today must not start throwing. I also restart the Stopwatch before the check and not after it, so that another thread reading during a slow check normally gets the empty list at once and does not launch a second one.

Some effects are noticeable. One read per interval on a corrupted instance takes as long as the check does, and a persistent fault logs again on each attempt. The config getters recover only through a Policies read, since nothing else triggers the recheck. Whether the client items manager itself copes with a file swapped underneath it still has to be checked. The comments that call the flag permanent become false, so they change too.

A test should pin down that a corrupted database still gives an empty list before the interval is up, that it stays empty without an exception when the repeated check fails, and that a repaired file brings the policies back on the same instance. Waiting five minutes in a test is not practical, so the interval is an internal field that can be shortened; the test project's access to internals still has to be confirmed.

@@ -5,7 +5,8 @@
  * control policies come from GUID-named values under a local machine policy registry key, each
  * looked up as a client item. Among several config policies, the one with the lowest Priority
  * wins. A failed SQLite integrity check on the client-item database sets a flag that makes
- * Policies return an empty list. The numeric and flag properties read from the chosen config
+ * Policies return an empty list; after a wait, a Policies read runs the check again and clears
+ * the flag once it passes. The numeric and flag properties read from the chosen config
  * policy, and the notify methods hand work to the event processor or to a background task that
  * shows a message as the user.
  */
@@ -164,8 +165,8 @@
         public IClientItemsManager CIM { get; private set; }
 
         /// <summary>
-        /// Runs only from the constructor, so the corruption flag it sets lasts for the life of
-        /// this instance.
+        /// Runs only from the constructor; a corruption flag it sets stays until
+        /// RecheckClientItemDatabase finds the database healthy again.
         /// </summary>
         private void LoadConfigPolicy()
         {
@@ -321,6 +322,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the integrity check for an instance marked as corrupted, at most once per
+        /// DatabaseRecheckInterval. Returns true only when the check passed and the flag was cleared.
+        /// </summary>
+        private bool RecheckClientItemDatabase()
+        {
+            if (_sinceDatabaseCheck.Elapsed < DatabaseRecheckInterval)
+                return false;
+
+            // Restarted before the check, so a read on another thread during a slow check does not
+            // start a second one.
+            _sinceDatabaseCheck.Restart();
+            try
+            {
+                if (!CheckClientItemDatabase(CIM))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Failed to verify CI database again - still presuming corrupted");
+                return false;
+            }
+
+            _dbCorrupted = false;
+            Logger.Info("ACS ClientItemDatabase passed a repeated integrity check");
+            return true;
+        }
+
         private string GetClientItemDatabaseLocation(Data.Contracts.Agent.ClientItems.IClientItemsManager cim)
         {
             // Uses reflection to call a non-public instance method on the runtime type of the
@@ -339,8 +368,9 @@
             get
             {
                 var retVal = new ApplicationControlPolicies();
-                // A corrupted database returns an empty list without touching _configPolicy.
-                if (_dbCorrupted)
+                // A corrupted database returns an empty list without touching _configPolicy, unless
+                // a repeated check finds it healthy; this read then goes on as normal.
+                if (_dbCorrupted && !RecheckClientItemDatabase())
                 {
                     Logger.Warning("ApplicationControlConfiguration - ClientItem DB corrupted : returning no policies");
                     return retVal; //no policies...
@@ -674,8 +704,18 @@
         private ApplicationControlConfigPolicyContract _configPolicy;
         private EventProcessor _eventProcessor;
         /// <summary>
-        /// Set only by LoadConfigPolicy; while true, Policies returns an empty list.
+        /// Set by LoadConfigPolicy and cleared by RecheckClientItemDatabase; while true, Policies
+        /// returns an empty list.
         /// </summary>
         private bool _dbCorrupted;
+        /// <summary>
+        /// Shortest wait between integrity checks of a corrupted database. Internal so that tests
+        /// can shorten it.
+        /// </summary>
+        internal TimeSpan DatabaseRecheckInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Runs from construction, and again from the start of each repeated integrity check.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceDatabaseCheck = System.Diagnostics.Stopwatch.StartNew();
     }
 }
